An interstitial set to AutoStart almost never shows on the first scene of a session. The first attempt finds nothing set up, so it only starts loading the ad and shows nothing. The same happens when the ad is still loading on its turn. AutoStart then makes no further attempt, so the automatic ad is silently lost until something else triggers that number. I want an optional inspector setting: a number of seconds that AutoStart keeps waiting for the ad to finish loading, after which it shows the ad. Left at zero, AutoStart should behave exactly as it does now.

Start does one thing when AutoStart is on: it calls ShowInterstitial once. That call has several ways of ending without showing anything. If AdMobStatic.InterstitialAds is still null, it builds the shared arrays, sets this slot's countdown to Repeat, calls RequestInterstitial and stops. If the arrays exist but the slot is null, it only calls RequestInterstitial. If it is the ad's turn but IsLoaded() is false, it puts the countdown back to Repeat so that the next call is the turn again. In all three cases a later call would have shown the ad, but for AutoStart there is no later call. On a cold start the array branch is exactly what the first AutoStart hits, so the automatic interstitial misses its chance every time.

What I want is a wait that belongs to AutoStart only. After the first attempt, the component keeps checking for a bounded time whether the ad has loaded, and as soon as it has, it makes one more attempt. I will add a public float, AutoStartLoadTimeout, defaulting to 0. Start keeps the single direct call when the value is 0 and starts a coroutine when it is positive. The example scene sets AutoStart true and never touches the new field, so it keeps exactly today's behaviour. So does every existing scene.

The tricky part is the countdown. A naive loop that calls ShowInterstitial every frame until something shows would wreck Repeat. Each call with Repeat above zero goes through ShowInterstitialInThisTime and decrements InterstitialShowFrequences. A frame loop would therefore spin the counter and end up showing the ad on whatever call happened to land on the turn. So the retry has to be made once, and only when that retry is guaranteed to be the ad's turn. To know that, the body of ShowInterstitial needs to report why it showed nothing.

I will move the body into a private bool TryShowInterstitial. It returns true only when the attempt showed nothing because no ad was loaded yet, and the next attempt would be a showing turn. The public ShowInterstitial stays void and simply calls it. That keeps the AdMobStatic call site compiling unchanged. It also keeps the method usable from inspector-wired UnityEvents, which need a void method. I prefer this over changing the public signature to return bool.

Now, which branches return true. The unloaded-turn branch always does. I checked the arithmetic: on a turn the counter equals Repeat and ShowInterstitialInThisTime drops it to Repeat - 1. With Repeat 1 that value wraps straight back to 1, and otherwise the else branch restores it to Repeat. Either way the next call is the turn again. For Repeat 0 and -1, every call is a turn anyway.

The array-creation branch sets the counter to Repeat itself, so the next call is also a turn. The only doubt there is a Repeat of -2 or lower, which is never a turn. For that case the retry simply returns false, which is harmless, so I return true there without further checks.

The missing-slot branch is different. It does not touch the counter, and that counter may well be 0 if another number created the arrays. For that branch I return true only if Repeat is -1 or 0, or if Repeat is above zero and the counter already equals Repeat. Otherwise the retry would eat a countdown step that the next real trigger would have used.

The coroutine, AutoStartWhenLoaded, makes the first attempt through TryShowInterstitial. If that returns false, the ad was shown, the slot was not on its turn, or AdMob is off. In each of those cases waiting is pointless, so it stops. Otherwise it loops, yielding one frame at a time and adding Time.unscaledDeltaTime until AutoStartLoadTimeout is used up. I use unscaled time because scenes commonly set timeScale to 0 around ads or menus, and a scaled timer would then never run out. Each frame it checks that InterstitialAds, the slot and IsLoaded() are all ready. These are the same checks ShowInterstitial makes, applied without side effects. When all hold, it makes a single further TryShowInterstitial call and ends. If the time runs out, it ends without showing, which is today's outcome.

A few edge cases need guarding. If the component is disabled while waiting, it must not show an ad later. The coroutine would keep running when only the component is disabled, because only deactivating the GameObject stops it. So OnDisable clears a private autoStartWaiting flag, and the loop also checks isActiveAndEnabled. The other case is a broadcast or AdMobStatic.ShowInterstitial showing this number while the wait runs. The shown ad is then replaced by a fresh request, and that new ad would finish loading and show a second interstitial right after the first. To prevent this, the branch that calls Show() also clears autoStartWaiting, and the loop exits when it finds the flag cleared. The uniqueness of numbers in CurrentInterstitials does not cover the broadcast, because OnEnable subscribes before Add can throw, so a flag kept on the component is enough only while no second component shares the number.

Take a concrete case: Repeat 3, AutoStart on, first scene of the session. Today the single call takes the array branch, sets the counter to 3, starts the load and shows nothing, and the counter stays at 3 until some other trigger. With AutoStartLoadTimeout at 5, the first attempt takes the same branch and returns true. Say the load finishes after two seconds. The retry finds the counter at 3, which equals Repeat, so it is the turn: the ad shows, the counter moves to 2 and a new ad is requested. That is the same state the counter would reach if the next broadcast had shown it.

A second case: Repeat 0, with the slot present but still loading. Today the call is a turn, IsLoaded() is false, and the counter check against -1 changes nothing, so the ad is lost. With a timeout, the first attempt returns true and the retry shows the ad once it loads.

Two comments need mending as well. The comment on the array branch says the ad can show on a later call, and that later call can now be the AutoStart retry, so I note that. The missing-slot comment stays true, and I explain the retry condition next to it. The two new fields get a short comment in the file's style about what zero means.

A test should pin down four things. First, a timeout of 0 makes exactly one ShowInterstitial pass. Second, with Repeat 3 and a cold start the ad shows once after loading and the counter ends at 2. Third, a first attempt that is not the turn, with the counter at 2, does not wait and does not move the counter a second time. Fourth, disabling the component, or a broadcast that shows the ad during the wait, stops any later show. A further check should confirm that an ad which never loads within the timeout leaves the counter where the first attempt put it.

@@ -6,6 +6,7 @@
  * ShowInterstitialInThisTime then decides from Repeat and a per-slot countdown whether this
  * attempt is the ad's turn; a shown ad is replaced by a freshly requested one.
  */
+using System.Collections;
 using UnityEngine;
 using GoogleMobileAds.Api;
 
@@ -15,6 +16,11 @@
     public GameObject SETUP;
     public int InterstitialNumber = 0;
     public bool AutoStart;
+    // Seconds that AutoStart keeps waiting for the ad to finish loading when its first attempt
+    // only started the load or found the ad still loading on its turn. 0 makes a single attempt.
+    public float AutoStartLoadTimeout = 0f;
+
+    bool autoStartWaiting;
 
     void OnEnable()
     {
@@ -30,6 +36,8 @@
         // disabled.
         AdMobEvents.OnInterstitialCallEvent -= CheckForIdMatch;
         AdMobStatic.CurrentInterstitials.Remove(InterstitialNumber);
+        // A disabled component must not show the ad later from a pending AutoStart wait.
+        autoStartWaiting = false;
     }
 
     void CheckForIdMatch(int interstitialId)
@@ -46,13 +54,28 @@
         {
             if (AutoStart)
             {
-                ShowInterstitial();
+                if (AutoStartLoadTimeout > 0f)
+                {
+                    StartCoroutine(AutoStartWhenLoaded());
+                }
+                else
+                {
+                    ShowInterstitial();
+                }
             }
         }
     }
 
     public void ShowInterstitial()
     {
+        TryShowInterstitial();
+    }
+
+    // Returns true when this attempt showed nothing only because no ad was loaded yet and the
+    // next attempt is a showing turn, so it can be repeated once the ad has loaded.
+    bool TryShowInterstitial()
+    {
+        bool missedForLoading = false;
         if (SETUP.GetComponent<AdMobSetup>().AdMobEnabled)
         {
             if (AdMobStatic.InterstitialAds != null)
@@ -64,6 +87,8 @@
                         if (AdMobStatic.InterstitialAds[InterstitialNumber].IsLoaded())
                         {
                             AdMobStatic.InterstitialAds[InterstitialNumber].Show();
+                            // The replacement requested below must not be shown by an AutoStart wait.
+                            autoStartWaiting = false;
                             // Repeat -1 is used up only by an ad that was shown: -2 makes every
                             // later call return false.
                             if (AdMobStatic.Interstitials[InterstitialNumber].Repeat == -1)
@@ -82,6 +107,7 @@
                             {
                                 AdMobStatic.InterstitialShowFrequences[InterstitialNumber] = AdMobStatic.Interstitials[InterstitialNumber].Repeat;
                             }
+                            missedForLoading = true;
                         }
                     }
                 }
@@ -89,6 +115,11 @@
                 {
                     // A missing slot only starts loading; this call shows nothing.
                     AdMobStatic.RequestInterstitial(InterstitialNumber);
+                    // The counter is untouched here, so a repeat is worth it only if it is a turn.
+                    missedForLoading = AdMobStatic.Interstitials[InterstitialNumber].Repeat == -1
+                        || AdMobStatic.Interstitials[InterstitialNumber].Repeat == 0
+                        || (AdMobStatic.Interstitials[InterstitialNumber].Repeat > 0
+                            && AdMobStatic.InterstitialShowFrequences[InterstitialNumber] == AdMobStatic.Interstitials[InterstitialNumber].Repeat);
                 }
             }
             else
@@ -96,11 +127,42 @@
                 AdMobStatic.Interstitials = SETUP.GetComponent<AdMobSetup>().Interstitials;
                 AdMobStatic.InterstitialAds = new GoogleMobileAds.Api.InterstitialAd[AdMobStatic.Interstitials.Length];
                 AdMobStatic.InterstitialShowFrequences = new int[AdMobStatic.Interstitials.Length];
-                // This call only starts the load; the ad can show on a later call.
+                // This call only starts the load; the ad can show on a later call, which an
+                // AutoStart wait makes as soon as the load finishes.
                 AdMobStatic.InterstitialShowFrequences[InterstitialNumber] = AdMobStatic.Interstitials[InterstitialNumber].Repeat;
                 AdMobStatic.RequestInterstitial(InterstitialNumber);
-            }
-        }
+                missedForLoading = true;
+            }
+        }
+        return missedForLoading;
+    }
+
+    IEnumerator AutoStartWhenLoaded()
+    {
+        autoStartWaiting = true;
+        if (!TryShowInterstitial())
+        {
+            // Shown, not this ad's turn, or disabled: another attempt would take a new turn.
+            autoStartWaiting = false;
+            yield break;
+        }
+        float waited = 0f;
+        while (autoStartWaiting && waited < AutoStartLoadTimeout)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+            if (!autoStartWaiting || !isActiveAndEnabled)
+            {
+                break;
+            }
+            if (AdMobStatic.InterstitialAds != null && AdMobStatic.InterstitialAds[InterstitialNumber] != null && AdMobStatic.InterstitialAds[InterstitialNumber].IsLoaded())
+            {
+                autoStartWaiting = false;
+                TryShowInterstitial();
+                yield break;
+            }
+        }
+        autoStartWaiting = false;
     }
 
     bool ShowInterstitialInThisTime()
